Keys with codes 0 and -255 are meant to switch the input language, but only `Send` does so. When such a key is pressed and released as separate steps, it sends meaningless key input instead, and its locked state is read from an unrelated code.

A language key should switch the language on press exactly as with `Send`, leaving held modifiers alone, send nothing on release, and never appear locked. The meaning of each code should also be settled once in `SpecialKey`, rather than respelled in every method. All other keys, including `IsThis` matching, must behave as they do now.

The header comment promises that codes 0 and -255 switch the input language instead of sending a key. Only `Send` keeps that promise, because it tests for the two codes first, calls `NativeMethods.NextLanguage()` and returns. `PressKey` and `ReleaseKey` have no such test. They only ask `Isolated()` and `IsLock()`, which cover the four modifiers and the three lock keys, so a language key falls through to the path for ordinary keys.

The cast makes this worse. `PressKey` passes `(byte)m_virtualKey` to `MapAndSendInput`, and `ReleaseKey` passes the same cast to `MapAndSendInputDown`. In an unchecked context, which is the C# default, -255 becomes 1, and Windows defines virtual key code 1 as the left mouse button. Code 0 stays 0, which is not a usable key at all. Neither value has anything to do with switching the language.

`UpdateKey` has the same flaw in a quieter form. It sets `IsLocked` from `NativeMethods.IsKeyLocked((byte)m_virtualKey)` for every code. For a key with code -255, that asks for the lock state of code 1, so the key can probably appear locked depending on the toggle state of the left mouse button. A language switch has no on and off state, so the only sensible value for it is false.

The underlying cause is that each method works out for itself what a code means. `Send` compares with the language numbers and then spells out the four modifier comparisons, `Isolated()` spells out the same four comparisons again, and `IsThis` holds another set of bare numbers. When the press and release methods rely on only part of that knowledge, nothing reveals the omission. I therefore want a single method, `GetCodeKind()`, that sorts a code into ordinary, modifier, lock or language, and I want the other methods to ask it.

The smallest repair would be to add the test for 0 and -255 to `PressKey`, `ReleaseKey` and `UpdateKey`. That would work, but it would leave four copies of the test and the duplicated modifier comparison. Adding the language codes to `Isolated()` is tempting too, yet it would blur two different meanings: a modifier is sent and then left held, while a language key sends nothing. Separate kinds keep that difference visible.

The order inside `GetCodeKind()` matters. It tests the language codes first, as `Send` does today, then the modifiers, then the lock keys, and treats everything else as ordinary. The modifier and lock tests keep the existing `Equals(Key.Shift)` style of comparison. I do not replace them with numbers, because the codes behind `Key.AltGr` and the other shared keys belong to `Key`, and guessing them here could change which keys are treated as modifiers.

I compute the kind on each call instead of storing it when the code is assigned. The code can change, and the shared keys such as `Key.Shift` are probably still being created when some of the first `SpecialKey` objects get their codes. A kind stored at that moment could be wrong for good. A few integer comparisons per key press cost nothing that matters, even though `PressKey`, `Send` and the lock state helper that `Send` calls can each ask once for the same press.

Take a key with code -255 and the calls `PressKey(true)` and `ReleaseKey()`. Today neither `Isolated()` nor `IsLock()` matches, assuming that no shared key uses that code, so the press calls `MapAndSendInput` with 1 and then releases the modifiers, and the release calls `MapAndSendInputDown` with 1. The language never changes. With the new classification the kind is `Language`, the press goes to `Send(true)`, which calls `NextLanguage()` and returns, and the release sends nothing.

That example contains one consequence worth stating plainly. A language press with `releaseModifiers` set to true no longer releases the modifiers, because `Send` returns before it reaches that step. This is how `Send` already treats language keys, and having both routes agree is the point of the change. Someone who holds Shift on the keyboard and switches language in between keeps Shift whichever route the key takes.

Now take the Shift key, assuming `Key.Shift` has code 16. Today `PressKey(true)` finds `Isolated()` true and calls `Send(true)`, which sends the key, rereads the lock state and skips `ReleaseModifiers()`. Under the new lines the kind is `Modifier`, so the press takes the same route and `kind != CodeKind.Modifier` is false, which again leaves the modifier held. A lock key also still goes through `Send`, and it still releases the modifiers when asked, because its kind is `Lock`.

The lock state gets a small helper, `UpdateLockState()`, used by both `UpdateKey` and `Send`. It assigns false for a language key and reads `IsKeyLocked` for every other kind. In `Send` the language case has already returned by then, so the result there is the same as before. In `UpdateKey` the language name is still written to `Content` only for code 0, not for -255, since that comparison now uses a named constant with the value 0.

`IsThis` is the remaining place with bare numbers, so I name those codes and rewrite it as a switch. Its results have to stay identical. For a key with code 17, the arguments 17, 162 and 163 return true and 160 returns false, before and after. The match is deliberately one-way: a key with code 162 does not match 17 today, and it must not start to. Checking equality first and then the two sided codes preserves that.

I also considered treating 160 to 165 as modifiers in `GetCodeKind()`, since `IsThis` relates them to 16, 17 and 18. I leave that out, because it would move any such key from separate press and release input to a whole key action, which could alter existing layouts. Outside this class, the virtual keyboard tests `objKey is SpecialKey` and compares with `Key.Backspace` and `Key.Space`, and the key template casts with `as SpecialKey`. I do not touch the type or its equality, so that code keeps working.

A test should pin down the `IsThis` table for 16, 17, 18 and an ordinary code, and should check that `IsLocked` is false after `UpdateKey` for 0 and -255. The press and release behaviour passes through `NativeMethods`, so it probably needs a check by hand: one press switches the language once, and the release does nothing more. It still has to be checked whether the keyboard repeats `PressKey` while a key is held, because a language key would then switch on every repeat, as a lock key would already toggle.

@@ -2,8 +2,9 @@
  * A keyboard key identified only by a virtual key code and sent through NativeMethods, unlike keys
  * that send text. The Shift, Alt, AltGr and Ctrl keys and the three lock keys always go through
  * Send as a whole key action, while other codes get separate press and release input. Codes 0 and
- * -255 switch the input language instead of sending a key, and code 0 also shows the current
- * language name as its content.
+ * -255 switch the input language instead of sending a key, both on Send and on press; they send
+ * nothing on release and are never shown as locked. Code 0 also shows the current language name as
+ * its content. GetCodeKind decides which of these groups a code belongs to.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +12,28 @@
 {
     public sealed class SpecialKey : Key
     {
+        // Both language codes switch the input language; only the first also shows its name.
+        private const int LanguageNameCode = 0;
+        private const int LanguageSwitchCode = -255;
+        private const int ShiftCode = 16;
+        private const int CtrlCode = 17;
+        private const int AltCode = 18;
+        private const int LeftShiftCode = 160;
+        private const int RightShiftCode = 161;
+        private const int LeftCtrlCode = 162;
+        private const int RightCtrlCode = 163;
+        private const int LeftAltCode = 164;
+        private const int RightAltCode = 165;
+
+        // What a virtual key code stands for, which decides how the key is sent.
+        private enum CodeKind
+        {
+            Ordinary,
+            Modifier,
+            Lock,
+            Language
+        }
+
         public SpecialKey()
         {
         }
@@ -33,19 +56,20 @@
         /// </summary>
         public bool IsThis(int key)
         {
-            if (m_virtualKey == 16) 
+            if (m_virtualKey == key)
+                return true;
+
+            switch (m_virtualKey)
             {
-                return m_virtualKey == key || key == 160 || key == 161;
+                case ShiftCode:
+                    return key == LeftShiftCode || key == RightShiftCode;
+                case CtrlCode:
+                    return key == LeftCtrlCode || key == RightCtrlCode;
+                case AltCode:
+                    return key == LeftAltCode || key == RightAltCode;
+                default:
+                    return false;
             }
-            if (m_virtualKey == 17)
-            {
-                return m_virtualKey == key || key == 162 || key == 163;
-            }
-            if (m_virtualKey == 18)
-            {
-                return m_virtualKey == key || key == 164 || key == 165;
-            }
-            return m_virtualKey == key;
         }
 
         public int VirtualKey
@@ -61,15 +85,16 @@
         public override void UpdateKey(KeyboardState keyboard)
         {
             base.UpdateKey(keyboard);
-            IsLocked = NativeMethods.IsKeyLocked((byte)m_virtualKey);
+            UpdateLockState();
             // For code 0 the content is replaced with the language name on every update.
-            if (VirtualKey == 0)
+            if (VirtualKey == LanguageNameCode)
                 Content = NativeMethods.GetCurrentLanguageName();
         }
 
         public override void Send(bool releaseModifiers)
         {
-            if (m_virtualKey == 0 || m_virtualKey == -255)
+            CodeKind kind = GetCodeKind();
+            if (kind == CodeKind.Language)
             {
                 NativeMethods.NextLanguage();
                 return;
@@ -78,34 +103,47 @@
             NativeMethods.MapAndSendKey((byte)m_virtualKey);
             // Re-reading the lock state right after sending keeps IsLocked in step with the toggle
             // just made.
-            IsLocked = NativeMethods.IsKeyLocked((byte)m_virtualKey);
+            UpdateLockState();
 
             // Modifiers are left held when this key is itself one of the four modifiers, so
             // pressing Shift is not undone at once.
-            if (!(Equals(Key.Shift) || Equals(Key.Alt) || Equals(Key.AltGr) || Equals(Key.Ctrl)) && releaseModifiers)
+            if (kind != CodeKind.Modifier && releaseModifiers)
             {
                 NativeMethods.ReleaseModifiers();
             }
         }
 
-        private bool Isolated()
+        /// <summary>
+        /// The one place that decides what the code of this key stands for. It is worked out on
+        /// each call, since the code can change.
+        /// </summary>
+        private CodeKind GetCodeKind()
         {
-            return (Equals(Key.Shift) || Equals(Key.Alt) || Equals(Key.AltGr) || Equals(Key.Ctrl));
+            if (m_virtualKey == LanguageNameCode || m_virtualKey == LanguageSwitchCode)
+                return CodeKind.Language;
+            if (Equals(Key.Shift) || Equals(Key.Alt) || Equals(Key.AltGr) || Equals(Key.Ctrl))
+                return CodeKind.Modifier;
+            if (Equals(Key.CapsLock) || Equals(Key.NumLock) || Equals(Key.ScrollLock))
+                return CodeKind.Lock;
+            return CodeKind.Ordinary;
         }
 
-        private bool IsLock()
+        private void UpdateLockState()
         {
-            return (Equals(Key.CapsLock) || Equals(Key.NumLock) || Equals(Key.ScrollLock));
+            // The language codes are not real keys, so they have no lock state to read.
+            IsLocked = GetCodeKind() != CodeKind.Language
+                && NativeMethods.IsKeyLocked((byte)m_virtualKey);
         }
 
         internal override void PressKey(bool releaseModifiers)
         {
-            if (Isolated() || IsLock())
+            if (GetCodeKind() != CodeKind.Ordinary)
             {
                 Send(releaseModifiers);
                 return;
             }
 
+            // Language codes must not reach this cast: -255 would become 1, the left mouse button.
             NativeMethods.MapAndSendInput((byte)m_virtualKey);
             if (releaseModifiers)
             {
@@ -115,13 +153,9 @@
 
         internal override void ReleaseKey()
         {
-            // These keys were fully handled by Send in PressKey, so there is nothing to release.
-            if (Isolated() || IsLock())
-            {
-                return;
-            }
-
-            NativeMethods.MapAndSendInputDown((byte)m_virtualKey);
+            // All other kinds were fully handled by Send in PressKey and have nothing to release.
+            if (GetCodeKind() == CodeKind.Ordinary)
+                NativeMethods.MapAndSendInputDown((byte)m_virtualKey);
         }
 
         public override object Clone()
